A quick double tap on anything bound to the shared forward or back command starts the same navigation twice: the page is pushed twice, or two pages are popped. Neither command knows that a navigation is already under way. While a view model has a navigation running, however it was started, both of its shared commands should be unavailable, and they should become available again once it ends, whether or not it succeeded. Pages should also be able to bind to that state. Direct calls to the navigation methods must still always run, with the same log messages as today.

The two shared commands are built in the constructor from an execute delegate alone. A DelegateCommand without a can-execute delegate always reports that it can run, so nothing stands between an impatient finger and a second call. The lambdas are async but the command does not wait for them: as soon as Navigate or NavigateBack reaches its first real await, the command has returned and is ready for the next tap, while the page transition is still in flight.

Take a button bound to NavigateCommand with the parameter "Settings", tapped twice during the transition. Today both taps enter Navigate, both end up with the path "SettingsPage", and NavigateAsync is called twice, so the user probably lands on two stacked copies of the page. With BackCommand the same gesture calls GoBackAsync twice, which can take the user one page further back than intended.

What is missing is a notion of a navigation being in progress, and this base class is the right owner for it. Every forward or back move that goes through the helpers here passes through one of two methods, so if both record when they start and finish, the commands can consult that record and so can any page that wants to show a busy indicator.

I considered making Navigate and NavigateBack themselves return early when something is already running. That would stop double taps everywhere, including in view models that define their own commands, but it would also silently drop calls that are legitimate today. Several view models call these methods directly, for instance going back as part of arriving on a page, and a dropped call there would strand the user. So the methods keep running every call they are given, and only the availability of the two shared commands changes. A subclass with its own command can use the new state in its own can-execute check later.

The state has two parts: a private counter, _navigationsRunning, and a bindable bool, IsNavigating, with a private setter. A plain bool would not be enough precisely because direct calls may overlap. Suppose a back navigation is running and code calls Navigate("HomePage"). The counter goes from 0 to 1 to 2, falls to 1 when the first finishes, and to 0 when the second does. IsNavigating stays true until that last step, whereas a bool cleared by each call would reopen the commands while the second transition is still going.

For the commands I use Prism's own ObservesProperty together with a can-execute delegate that returns the negated flag. The commands then raise CanExecuteChanged whenever IsNavigating changes, without my keeping a separate reference to each one. That matters for BackCommand, which is virtual and typed as ICommand: raising the event by hand through the property would reach an override that may not be a DelegateCommand at all. An overriding command keeps deciding its own availability, and I say so in its summary.

Where the counting happens needs care, because both methods can be called from any thread. Today each of them checks MainThread.IsMainThread and writes its Prism call twice, once for each branch, and NavigateBack also duplicates its whole error handling. Adding start and finish bookkeeping to four separate places would be easy to get wrong, so I move the thread switch into one private method, RunNavigation, and the bookkeeping into another, TrackNavigation, which always runs on the main thread. The counter therefore needs no lock, and the property change that bound controls react to starts on the thread they expect.

When the call arrives on the main thread, the counter goes up and IsNavigating becomes true before the first await. A second tap cannot be processed until the first handler returns, and by then CanExecute already answers false. With the "Settings" example, the first tap calls NavigateAsync once and the second finds the command unavailable. When the transition completes, the counter returns to 0 and the button works again.

The decrement sits in a finally block, so a thrown exception or a failed result reopens the commands just as a success does. I also set IsNavigating inside the try, after the increment, so that a misbehaving property-changed handler cannot leave the counter stuck above zero. The remaining risk is a Prism task that never completes: the commands would stay unavailable on that view model. I accept that, since a timeout would bring back the very overlap this is meant to prevent.

Logging stays with the two public methods, because their wording and rules differ. Navigate reports a failure without an exception as having an unknown reason, while NavigateBack logs only when the result carries an exception. It is tempting to make them agree while I am here, but that would produce new log entries unrelated to double taps, so I keep the difference and the comment that points it out.

One detail does move. When NavigateBack is called from another thread, its error handling currently runs inside the main-thread lambda; afterwards the exception or result travels back through the awaited call and is logged by the caller's side. The messages are the same, and Navigate already examines its result after the switch in exactly this way, so the logging service is probably fine with it. The thread check also comes inside the try in NavigateBack, as it already is in Navigate.

A visible side effect is that controls bound to these commands will typically look disabled for the length of a transition, which is the normal signal for a command that cannot run. The protection covers controls that respect CanExecute. Code that invokes Execute on the command directly still goes through, which fits the rule that explicit calls are never dropped. The state also belongs to one view model instance, so the page being arrived at has its commands available from the start.

After a back navigation the view model may already have been destroyed by the time the finally block runs. All that happens then is a counter update and a property notification, neither of which touches the navigation service, so I add no special case for it.

Tests should use a fake navigation service whose tasks I complete by hand. They should pin down that both commands report false from CanExecute while either kind of navigation is pending, that CanExecuteChanged fires at the start and the end, and that availability returns after a success, a failed result and a thrown exception. Another case should overlap two direct calls and check that both reach the service and that the flag clears only after the second finishes. MainThread depends on the platform, so these probably have to run on a device or in a host that supplies it.

@@ -4,7 +4,8 @@
  * exposes commands for forward and back navigation. Every lifecycle callback except Destroy
  * overwrites Parameters, so subclasses see whichever parameter set arrived last. Both navigation
  * helpers run the Prism call on the main thread, switching to it when called from another thread,
- * and log failures.
+ * and log failures. While such a call runs, IsNavigating is true and the two commands cannot be
+ * executed, so a double tap does not navigate twice; direct calls to the helpers always run.
  */
 using Cyvotro.Common.Services;
 using Prism.Commands;
@@ -19,6 +20,10 @@
     public class ViewModelBase : BindableBase, IInitialize, INavigationAware, IDestructible
     {
         private string _title;
+        private bool _isNavigating;
+        // Navigations started here that have not finished yet. Direct calls may overlap, so a bool
+        // is not enough. Touched on the main thread only.
+        private int _navigationsRunning;
         protected INavigationService NavigationService { get; }
         protected ILoggingService Log { get; }
         protected INavigationParameters Parameters { get; set; }
@@ -29,6 +34,15 @@
             set =>SetProperty(ref _title, value);
         }
 
+        /// <summary>
+        /// True while at least one navigation started by this view model is still running.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set => SetProperty(ref _isNavigating, value);
+        }
+
         public ViewModelBase(INavigationService navigationService
             ,ILoggingService loggingService)
         {
@@ -36,8 +50,11 @@
             Log = loggingService;
             // The command lambdas do not hand the returned tasks back to the command, so any
             // failure shows up only through the logging inside Navigate and NavigateBack.
-            NavigateCommand = new DelegateCommand<string>(async s => await Navigate(s));
-            BackCommand = new DelegateCommand(async () => await NavigateBack());
+            // Both commands are unavailable while a navigation runs, whichever way it was started.
+            NavigateCommand = new DelegateCommand<string>(async s => await Navigate(s), s => !IsNavigating)
+                .ObservesProperty(() => IsNavigating);
+            BackCommand = new DelegateCommand(async () => await NavigateBack(), () => !IsNavigating)
+                .ObservesProperty(() => IsNavigating);
             // GetType gives the runtime subclass, so a derived FooViewModel logs 'FooViewModel',
             // not 'ViewModelBase'.
             TypeName = GetType().Name;
@@ -79,39 +96,19 @@
 
         public virtual async Task NavigateBack(Prism.Navigation.NavigationParameters parameters = null)
         {
-            if (MainThread.IsMainThread)
+            try
             {
-                try
+                var result = await RunNavigation(() => NavigationService.GoBackAsync(parameters));
+                // A failed result that carries no exception is not logged here, unlike in Navigate.
+                if (!result.Success
+                    && result.Exception != null)
                 {
-                    var result = await NavigationService.GoBackAsync(parameters);
-                    // A failed result that carries no exception is not logged on this path, unlike
-                    // in Navigate.
-                    if (!result.Success
-                        && result.Exception != null)
-                    {
-                        Log.Error($"Problem navigating back: {result.Exception.Message}", result.Exception);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error($"Problem navigating back: {e.Message}", e);
+                    Log.Error($"Problem navigating back: {result.Exception.Message}", result.Exception);
                 }
             }
-            else
+            catch (Exception e)
             {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    try
-                    {
-                        var result = await NavigationService.GoBackAsync(parameters);
-                    if (!result.Success
-                        && result.Exception != null) Log.Error($"Problem navigating back: {result.Exception.Message}", result.Exception);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error($"Problem navigating back: {e.Message}", e);
-                    }
-                });
+                Log.Error($"Problem navigating back: {e.Message}", e);
             }
         }
 
@@ -123,18 +120,7 @@
                 path += "Page";
             try
             {
-                INavigationResult result = null;
-                if (MainThread.IsMainThread)
-                {
-                   result = await NavigationService.NavigateAsync(path, parameters);
-                } else {
-                    // The lambda assigns the captured result, and awaiting InvokeOnMainThreadAsync
-                    // ensures the assignment has happened before the checks below.
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        result = await NavigationService.NavigateAsync(path, parameters);
-                    });
-                }
+                var result = await RunNavigation(() => NavigationService.NavigateAsync(path, parameters));
                     
                 // A failure that carries an exception logs its message; a failure without one gets
                 // a generic message.
@@ -149,9 +135,43 @@
             }
         }
 
+        // Runs one Prism call on the main thread, switching to it when called from another thread.
+        // Exceptions reach the calling helper, which words the log entry.
+        private async Task<INavigationResult> RunNavigation(Func<Task<INavigationResult>> navigation)
+        {
+            if (MainThread.IsMainThread)
+                return await TrackNavigation(navigation);
+
+            INavigationResult result = null;
+            // The lambda assigns the captured result, and awaiting InvokeOnMainThreadAsync ensures
+            // the assignment has happened before it is returned.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                result = await TrackNavigation(navigation);
+            });
+            return result;
+        }
+
+        // Keeps IsNavigating true until the last overlapping navigation ends, however it ends.
+        private async Task<INavigationResult> TrackNavigation(Func<Task<INavigationResult>> navigation)
+        {
+            _navigationsRunning++;
+            try
+            {
+                IsNavigating = true;
+                return await navigation();
+            }
+            finally
+            {
+                _navigationsRunning--;
+                IsNavigating = _navigationsRunning > 0;
+            }
+        }
+
         public DelegateCommand<string> NavigateCommand { get; }
         /// <summary>
-        /// Virtual so a subclass can supply its own back behaviour.
+        /// Virtual so a subclass can supply its own back behaviour. Such a command decides for
+        /// itself whether it is available while IsNavigating is true.
         /// </summary>
         public virtual ICommand BackCommand { get; }
     }
